The day/night lighting only behaves when the game clock starts at the same moment as the scene. The sun always begins at 0.2 and ramps up for the whole morning starting at midnight, so it brightens through the night. After a saved time is loaded the lamps are left as the scene had them, for example dark at 2am. The sun and the street and NPC lamps should follow the actual time of day: lamps on from 19 to 5, the sun dark at night and bright at midday. This should also hold right after a save is loaded.

Today `Init` sets `Sun.intensity` to a fixed 0.2, and `UpdateTime` then nudges it up by `1f / (TimeSpeed * 360)` on every tick while `AmPm` is "am", and down by the same amount while it is "pm". The intensity therefore depends on how long the scene has been running and on the value it started from. It never looks at the hour itself. The comment in `Init` admits this: the sun starts at 0.2 whatever the current hour.

The lamps have the same weakness. They only change on two edges. At hour 5 or later in the morning they go off if `m_Light` is true. At hour 19 or later in the evening they go on if `m_Light` is false. `m_Light` starts false. When the game scene loads a save, it calls `Init` and then `simpleTimer.SetTime` with the stored minute count. If that time falls between midnight and 5am, neither branch ever fires. The lamps stay in whatever state the scene object had, even though it is the middle of the night, until the clock passes 19 again.

Take two examples under the present lines. A save loaded at 2:00 gives a sun at 0.2 that starts climbing, because 2am is "am". The lamps stay untouched. A save loaded at 8:30 also gives 0.2 climbing slowly, although mid-morning should already be fairly bright. Even without a save, the sun reaches 0 some time in the evening and then, at midnight, `AmPm` flips to "am" and it starts brightening in the dark.

I want both the sun and the lamps to be a function of the clock. For the lamps that is simple: it is night when `Hour >= 19 || Hour < 5`. Hour 5 itself counts as day and hour 19 as night, matching the `>=` tests used today. I keep `m_Light` as the record of the applied state, so `SetActive` is still called only when the state changes. The first tick always applies it, whatever the scene started with.

For the sun I compute a target from the minute of the day, `Hour * 60 + Mins`, the same sum the autosave stores. Hour is probably 0–23, since the present code tests `Hour >= 19` together with "pm" and the saved value is built as hour times sixty plus minutes. The target is 0 up to dawn at 5:00 and from dusk at 19:00. It rises linearly to 1 at the midpoint between them and falls back linearly to 0. With dawn at minute 300 and dusk at 1140 the midpoint is 720, which is noon. Under the new lines, 2:00 gives lamps on and sun 0. 8:30 is minute 510, giving (510 − 300) / 420 = 0.5. 15:00 is minute 900, giving (1140 − 900) / 420 ≈ 0.571. I put the dawn and dusk hours in two constants so the lamp test and the sun curve cannot drift apart.

I considered just assigning the target every tick, but that would leave `TimeSpeed` meaningless. The clock advances in whole minutes, so the target moves in small steps of 1/420. I keep `TimeSpeed` as the easing rate and move the intensity toward the target with `Mathf.MoveTowards`, at most `1f / (TimeSpeed * 360)` per tick. That is the same per-tick step as today, so the comment about TimeSpeed 10 taking 360 seconds for a full swing still holds, reworded for a swing toward the target. A side effect is that a `TimeSpeed` of 0 gives an infinite step and simply snaps, as it already did in the ramp, where the infinite step was clamped straight to 1 or 0.

Easing alone would not fix a save load, because the sun would crawl from 0.2 toward the target. So the first tick snaps the intensity to the target and forces the lamp state. The unused `isInit` field fits this exactly: `Init` resets it to false and the first `UpdateTime` sets it true. The first tick runs 0.1 seconds after `Init`, which is after the game scene has already called `SetTime`. So the loaded time is what gets applied, not the default one. The 0.2 in `Init` stays only as the value held until that first tick, and I rewrite its comment accordingly.

The behaviour no longer reads `AmPm` at all. Nothing else in this class depended on it. `simpleTimer` keeps its name and public visibility, because autosave and scene loading reach through it. The file's header comment describes the am/pm ramp and the 19/5 switching, so it has to be rewritten to describe the clock-driven curve and the first-tick snap.

A test should pin these points down. After `Init` and `SetTime` to 2:00, the first tick leaves the lamps active and the intensity at 0. At 8:30 the first tick gives 0.5, and at 12:00 it gives 1. At exactly 5:00 the lamps are off, and at exactly 19:00 they are on with intensity 0. After the first tick, a single-minute advance changes the intensity by no more than `1f / (TimeSpeed * 360)` per tick.

@@ -1,8 +1,9 @@
 /*
  * After Init, ticks every 0.1 seconds. Each tick copies the SimpleTimer's text to the scene's time
- * label, switches the street and NPC lamps on from 19 and off from 5, and raises the sun's
- * intensity while AmPm is "am" and lowers it while "pm". Init must run first, since it fetches the
- * timer and label that UpdateTime reads.
+ * label, keeps the street and NPC lamps on from 19 until 5, and eases the sun's intensity toward a
+ * value taken from the time of day: 0 at night, rising to 1 midway between 5 and 19, then falling.
+ * The first tick applies both straight from the clock, so a time set after Init is honoured.
+ * Init must run first, since it fetches the timer and label that UpdateTime reads.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     private float s = 0f;
     private bool isInit = false;
 
+    private const int DawnHour = 5;
+    private const int DuskHour = 19;
+
     public void Init(GameScene gameScene)
     {
         gameManager = Singleton<GameManager>.Instance;
@@ -39,7 +43,8 @@
         simpleTimer.Init(gameScene);
 
         m_Light = false;
-        // The sun starts at 0.2 whatever the current hour, and the ramp moves it from there.
+        isInit = false;
+        // The sun holds 0.2 only until the first tick, which sets it and the lamps from the clock.
         Sun.intensity = 0.2f;
 
         InvokeRepeating("UpdateTime", 0.1f,0.1f);
@@ -48,46 +53,49 @@
     void UpdateTime()
     {
         lblWorldTime.text = simpleTimer.TimeText;
-        
-        // m_Light makes each lamp change happen once per transition instead of every tick.
-        if (simpleTimer.Hour >= 5 && simpleTimer.AmPm.Equals("am"))
+
+        float minuteOfDay = simpleTimer.Hour * 60 + simpleTimer.Mins;
+
+        // Lamps burn from DuskHour until DawnHour, including the hours after midnight.
+        bool night = simpleTimer.Hour >= DuskHour || simpleTimer.Hour < DawnHour;
+        // m_Light makes each lamp change happen once per transition instead of every tick;
+        // the first tick always applies the state.
+        if (!isInit || night != m_Light)
         {
-            if (m_Light)
-            {
-                m_Light = false;
+            m_Light = night;
 
-                Streetlamp.SetActive(false);
-                NPClamp.SetActive(false);
-            }
-        }
-        if (simpleTimer.Hour >= 19 && simpleTimer.AmPm.Equals("pm"))
-        {
-            if (!m_Light)
-            {
-                m_Light = true;
-
-                Streetlamp.SetActive(true);
-                NPClamp.SetActive(true);
-            }
+            Streetlamp.SetActive(night);
+            NPClamp.SetActive(night);
         }
 
-        if (simpleTimer.AmPm.Equals("am"))
+        float target = SunIntensityAt(minuteOfDay);
+        if (!isInit)
         {
-            // Example: TimeSpeed 10 adds 1/3600 per tick. At ten ticks a second, a full 0 to 1
-            // ramp takes 360 seconds, that is TimeSpeed × 36 seconds.
-            Sun.intensity += 1f / (TimeSpeed * 360);
-            if (Sun.intensity >= 1f)
-            {
-                Sun.intensity = 1f;
-            }
+            Sun.intensity = target;
+            isInit = true;
         }
-        else if (simpleTimer.AmPm.Equals("pm"))
+        else
         {
-            Sun.intensity -= 1f / (TimeSpeed * 360);
-            if (Sun.intensity <= 0)
-            {
-                Sun.intensity = 0;
-            }
+            // Example: TimeSpeed 10 moves at most 1/3600 per tick. At ten ticks a second, a full
+            // 0 to 1 swing takes 360 seconds, that is TimeSpeed × 36 seconds.
+            Sun.intensity = Mathf.MoveTowards(Sun.intensity, target, 1f / (TimeSpeed * 360));
         }
     }
+
+    // 0 outside DawnHour..DuskHour, rising linearly to 1 at their midpoint, then falling back to 0.
+    private float SunIntensityAt(float minuteOfDay)
+    {
+        float dawn = DawnHour * 60f;
+        float dusk = DuskHour * 60f;
+        if (minuteOfDay <= dawn || minuteOfDay >= dusk)
+        {
+            return 0f;
+        }
+        float noon = (dawn + dusk) * 0.5f;
+        if (minuteOfDay <= noon)
+        {
+            return (minuteOfDay - dawn) / (noon - dawn);
+        }
+        return (dusk - minuteOfDay) / (dusk - noon);
+    }
 }
